The reports translation sheet is sorted only by element ID. Report IDs and view IDs share that column, so a report's views land wherever their own IDs fall, often far from the report they belong to. Rows with the same ID, such as a report's name and description, also have no fixed order.

Translators should see each report's name row, then its description row, then its shared views. The sheet's columns must stay exactly as they are.

The query joins three selects with union all and ends with "order by ElemID". ElemID is ARP_ID in the two report parts and ARV_ID in the view part. Those are separate ID spaces, so sorting on them mixes unrelated rows, as the inline comment already admits. Take report 5 with shared view 3, and report 7. Today the sheet gives the view 3 row first, then report 5's name and description, then report 7's two rows. The view sits above a report it does not belong to, and only its Info column hints at the owner. Also, report 5's name row (ObjID '53') and description row (ObjID '54') share ElemID 5. Nothing in the order by decides which comes first, so SQL Server may return them either way.

One fix is to sort the DataTable in memory after loading it. But the rows do not carry the owning report's ID; the view rows only have the report name in Info, and names are not unique. Another is to wrap the union in a derived table and select the visible columns again. That fails because ExportHelper.ColumnsForLanguage builds the language columns and I don't know their aliases here. So each of the three selects gets one extra trailing column holding ARP_ID, under a private constant name. The union's order by then sorts on that column, then ObjID, then ElemID. ObjID is a quoted string literal, but '53' < '54' < '62' holds as text too. Within one report this gives name, then description, then views by ARV_ID. The column goes last in every part, so the union columns still line up. Union column names come from the first select, so the order by can refer to it there.

The sheet's column set must not change, because the import side probably reads these columns back by position or header. So right after GetDataTableFromSQL returns, I remove the helper column from dt with Columns.Remove, before ImportDataTable writes from A1. The header row and the columns that ExportHelper.SetStyle styles stay the same as now. I name the column SortReportID, which is unlikely to clash with anything ColumnsForLanguage produces. That still has to be checked against its output.

A few edge cases. A report with no shared views keeps just its two rows. Views whose ARV_UserLogin is set are still excluded by the join condition, which stays as it is. Reports from other apps never appear, because every part still filters on ARP_APPID. The inline comment about ordering becomes false and has to be rewritten. The remark about Obj_Name filling ObjName is still true. The caller in ExportTranslations passes the same arguments and gets the same sheet columns. Only the row order differs.

Under the new lines, the example gives report 5 name, report 5 description, view 3, report 7 name, report 7 description. A test should export an app where a view's ARV_ID is lower than its report's ARP_ID. It should check that the view row directly follows its report's description row. It should also check that the header row has no sort column and keeps the same number of columns as before.

@@ -14,29 +14,35 @@
         private const int ReportDicTranslationsObjectsId = 53;
         private const int ReportDescriptionDicTranslationsObjectsId = 54;
         private const int ReportViewDicTranslationsObjectsId = 62;
+        private const string ReportSortColumnName = "SortReportID";
 
         internal static void Generate_ReportsSheet(Worksheet ws, SqlConnection conn, string appId, string lanId, string lanName)
         {
 
             // Column names come from the first select, so Obj_Name in the second part still fills
-            // ObjName. ElemID holds both report IDs and view IDs, so ordering by ElemID places
-            // view rows among report rows by ID rather than under their report. A view row's Info
-            // shows its report's name.
+            // ObjName. ElemID holds both report IDs and view IDs, so every part also carries its
+            // report's ARP_ID as a sort column: each report's name row and description row come
+            // first, followed by its views by ARV_ID. The sort column is dropped before the sheet
+            // is written. A view row's Info shows its report's name.
             string sqlstatement = $@" select '{ReportDicTranslationsObjectsId}' as ObjID, ARP_ID as ElemID, ARP_NAME as Info, 'BpsViewName' as ObjName, ARP_Name as Value, 
                             {ExportHelper.ColumnsForLanguage(
-                                          $"{ReportDicTranslationsObjectsId}", "ARP_ID", lanId, lanName)} from AppReports where ARP_APPID='{SqlHelper.EscapeLiteral(appId)}' 
+                                          $"{ReportDicTranslationsObjectsId}", "ARP_ID", lanId, lanName)}, ARP_ID as {ReportSortColumnName}
+                            from AppReports where ARP_APPID='{SqlHelper.EscapeLiteral(appId)}' 
                             union all  
                              select '{ReportDescriptionDicTranslationsObjectsId}' as ObjID, ARP_ID as ElemID,ARP_NAME as Info,'BpsViewDescription' as Obj_Name,ARP_Description as Value,
                             {ExportHelper.ColumnsForLanguage(
-                                          $"{ReportDescriptionDicTranslationsObjectsId}", "ARP_ID", lanId, lanName)}  from AppReports  where ARP_APPID='{SqlHelper.EscapeLiteral(appId)}'
+                                          $"{ReportDescriptionDicTranslationsObjectsId}", "ARP_ID", lanId, lanName)}, ARP_ID as {ReportSortColumnName}
+                            from AppReports  where ARP_APPID='{SqlHelper.EscapeLiteral(appId)}'
                             union all
                             select '{ReportViewDicTranslationsObjectsId}' as ObjID, ARV_ID as ElemID, ARP_NAME as Info, 'AppReportViewName' as ObjName, ARV_Name as Value, 
                             {ExportHelper.ColumnsForLanguage(
-                                          $"{ReportViewDicTranslationsObjectsId}", "ARV_ID", lanId, lanName)} 
+                                          $"{ReportViewDicTranslationsObjectsId}", "ARV_ID", lanId, lanName)}, ARP_ID as {ReportSortColumnName}
                             from AppReports join  AppReportViews on  ARP_ID = ARV_ARPID and ARV_UserLogin is NULL and ARP_APPID='{SqlHelper.EscapeLiteral(appId)}' 
-                            order by ElemID";
+                            order by {ReportSortColumnName}, ObjID, ElemID";
 
             var dt = ExportHelper.GetDataTableFromSQL(conn, sqlstatement);
+            // The sort column only orders the rows; the sheet keeps its usual columns.
+            dt.Columns.Remove(ReportSortColumnName);
             ws.Cells.ImportDataTable(dt, true, "A1");
             ExportHelper.SetStyle(ws);
 
